Callers have no cheap way to ask whether the cache holds a live entry for a key. Today the only way is to load it, which reads, decrypts and decompresses the whole file, and deletes the entry and raises events if it has expired. A read-only existence check is wanted, in both synchronous and queued forms.

The only way to learn whether a key is present is TryLoadEntry. It reads the file into memory, decrypts and decompresses it when those options are on, and parses the JSON envelope. If the stored timestamp is too old, it calls DeleteEntry and raises OnExpired. That is a lot of work, with side effects, for a yes-or-no question. The derived list cache probably leans on TryLoadEntry for such questions as well. Meanwhile the file's last write time is already a trusted age signal: PruneExpiredEntries and LoadAll both use it to decide expiry.

I plan to add a public HasEntry(key) that returns true only when the file exists and DateTime.Now minus File.GetLastWriteTime is within _defaultExpiration. It takes the complement of the strict `>` test that pruning uses, so an entry that HasEntry accepts is one the next prune would keep. HasEntry deletes nothing and raises no events. Any IO error gives false. I also plan an async form, HasEntryAsync, that goes through Schedule rather than Task.Run. A check queued after SaveEntryAsync or RemoveEntryAsync then sees their outcome, because the queue drains in call order. A Task.Run version, like ClearAllAsync, could race ahead of a pending save.

With the 24h default, a file written at 10:00 gives true at 09:59 the next day (23:59 elapsed). At 10:01 it gives false, and the file stays on disk for the next prune to remove. Today the only equivalent call at 10:01 would delete the entry and fire OnExpired.

There are a few edge cases. HasEntry never opens the file, so an entry written under another key or compression setting reports true but still fails to load. The comment has to say so. The timestamp in the envelope is taken just before the file is written, so right at the boundary TryLoadEntry may find the entry expired while HasEntry still says true. A missing file short-circuits before GetLastWriteTime is called. Tests should pin down a fresh save giving true, a missing key giving false, and an aged write time giving false while the file stays in place.

@@ -182,6 +182,18 @@
             }));
         }
         #endregion
+        #region Check Data
+        /// <param name="key">data key identifier</param>
+        /// <param name="onComplete">callback passing whether an unexpired entry exists</param>
+        public void HasEntryAsync(string key, Action<bool> onComplete)
+        {
+            // Queued like saves and removes, so the answer reflects earlier requests.
+            Schedule(new Action(() =>
+            {
+                onComplete?.Invoke(HasEntry(key));
+            }));
+        }
+        #endregion
         #endregion
 
         #region Other Methods
@@ -620,6 +632,21 @@
                 return false;
             }
         }
+        // Check Data Existence
+        public bool HasEntry(string key)
+        {
+            // Judged by the file's last write time, as pruning does, without reading the file; an
+            // unreadable entry can still fail to load, and nothing is deleted or raised here.
+            string filePath = GetFilePath(key);
+            try
+            {
+                return File.Exists(filePath) && DateTime.Now - File.GetLastWriteTime(filePath) <= _defaultExpiration;
+            }
+            catch
+            {
+                return false;
+            }
+        }
         // Clear All Data
         public bool ClearAll()
         {
